Callers that decide whether any analysis-parameter column is switched on spell out the six column check flags (PeakWidth, HalfRightWidth, HalfLeftWidth, NonSymmetricIndex, PeakIntensity, PeakInterval) by hand, in differing orders. Code that lays out the columns has to repeat the same list again. Nothing on the settings object answers "is any parameter column on?", "how many?" or "which, in column order?", and nothing turns all six on or off at once. The object should provide these answers and that bulk switch. SinglePane and AnalysisPoint must stay out of them, and no saved item may change.

Today the class is a set of typed views over the PropsBase indexer. Each property reads or writes one Item member, and none of them combines values. The header comment states this plainly: no property derives one value from another. Pairs such as PeakIntensity and PeakIntensityValue only agree if callers set both.

The gap is on the reading side. The program checks for "any parameter column on" with long or-expressions over six flags, and two of these in the list code name the flags in different orders. The graph code probably draws one column per flag, in the order PeakWidth, HalfRightWidth, HalfLeftWidth, NonSymmetricIndex, PeakIntensity, PeakInterval. The column offsets it uses (index 1 for the peak-height header, 5 for intensity, 6 for interval) fit that order. That order is also the order of the six members in the Item enum. Each caller has its own copy of "which flags count as parameter columns". If a seventh column ever appears, every copy has to be found and updated.

I want that list to live once, in the class that owns the flags. I will add a private static readonly Item array holding the six members in declaration order, just after the constructor. It deliberately leaves out SinglePane and AnalysisPoint. Both are also bool items, but they are display switches rather than parameter columns. The existing condition on SinglePane is handled apart from the six-flag test, which supports that split.

On top of that array I will add three read-only answers and one bulk setter. AnyParameterChecked returns true at the first set flag. CheckedParameterCount counts the set flags. GetCheckedParameters returns a fresh Item array of the set flags in column order. SetAllParameterChecks writes one bool into all six flags. The three readers store nothing. The setter writes through the same indexer the single setters use, so nothing new is stored either way.

There is an obvious alternative: walk the Item enum and pick every member whose PropItem attribute says typeof(bool). I reject it, because that would pull in SinglePane and AnalysisPoint. It would also silently change meaning if a later bool item that is not a column were appended. An explicit array says exactly what is meant.

Another alternative is to store an "any checked" item in the enum. I reject that as well. It would change the saved property layout, and the stored flag could drift from the six flags it summarises. The existing AnalysisPoint comment already warns that the enum's numbering matters, so the enum stays untouched.

Unboxing needs care. Every individual getter does a plain (bool) cast on the indexer result, so an unset item throws NullReferenceException. The new readers use the same cast on base[item], so they behave the same way on unset data rather than quietly treating null as false. Quietly treating null as false would hide a settings problem the single getters would expose.

AnyParameterChecked returns at the first true flag, going through the array in declaration order. The or-chains also stop at the first true operand, but their order differs. A flag that is unset after a set one would throw in one order and not the other. That case is already an error under the single getters, so I accept the difference.

CheckedParameterCount and GetCheckedParameters necessarily read all six flags. GetCheckedParameters builds its result in a List<Item> and returns ToArray(). Callers then get their own array and cannot reach the shared static one. This needs System.Collections.Generic, which the file does not yet import, so I add that using above the existing Calvetix ones.

SetAllParameterChecks touches only the six flags. It leaves PeakHeight, PeakHeightString, PeakIntensityValue and PeakIntervalValue as they are, because those are separate items. It also leaves SinglePane and AnalysisPoint alone. Turning PeakIntensity on in bulk does not supply its text. As before, callers who want the intensity header must set PeakIntensityValue themselves.

Some comments become false or incomplete. The header's "No property derives one value from another" is no longer true once AnyParameterChecked and CheckedParameterCount exist. I will narrow it to settable properties and add a sentence naming the summaries and saying what the bulk setter writes. The comments on PeakIntensity and PeakInterval explain the flag-plus-text split. I will add that only the bool half takes part in the summaries. The AnalysisPoint comment will say that it is not a parameter check. PeakWidth gets a short note that it heads the column set. That way a reader of any single flag sees whether it counts.

For an example, take PeakIntensity true, SinglePane true, AnalysisPoint true, and the other five column flags false. Today the only way to learn that a parameter column is on is one of the six-way or-chains, which yields true. Under the new members AnyParameterChecked is true, CheckedParameterCount is 1, and GetCheckedParameters returns a one-element array holding Item.PeakIntensity. Now set all six column flags false but keep SinglePane and AnalysisPoint true. AnyParameterChecked is false, the count is 0, and the array is empty. The two display switches do not count. Calling SetAllParameterChecks(true) afterwards makes the count 6 and the array lists all six in declaration order, while SinglePane, AnalysisPoint and every string item keep their values.

Existing callers see no change. Every current property keeps its name, type and getter and setter, and the Item enum is untouched. The or-chains keep compiling and returning what they return now. They can move to the new members later.

A test should pin down several things. The exact set and order of items that GetCheckedParameters can return must be the six in declaration order. SinglePane and AnalysisPoint must never count. SetAllParameterChecks must leave PeakIntensityValue, PeakIntervalValue, PeakHeight and PeakHeightString unchanged. Two calls to GetCheckedParameters must return distinct arrays. A further case should confirm that reading the summaries on an object whose flags were never set throws, just like the single getters do.

@@ -3,10 +3,13 @@
  * name, a peak height kept both as a double and as a string, and string values for integrated
  * intensity and interval. Each property is a typed view over the PropsBase indexer, reading and
  * writing the Item member of the same name, and each cast matches the type declared in that
- * member's PropItem attribute. No property derives one value from another. Paired entries such as
- * PeakHeight and PeakHeightString, or PeakIntensity and PeakIntensityValue, only agree if callers
- * set both.
+ * member's PropItem attribute. No settable property derives one value from another. Paired entries
+ * such as PeakHeight and PeakHeightString, or PeakIntensity and PeakIntensityValue, only agree if
+ * callers set both. The parameter check summaries (AnyParameterChecked, CheckedParameterCount and
+ * GetCheckedParameters) only read the six parameter column check flags and store nothing of their
+ * own; SetAllParameterChecks writes those six flags and no other item.
  */
+using System.Collections.Generic;
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Data.Common;
 using Calvetix.XB.Epma.Mathematics;
@@ -30,6 +33,20 @@
             //none
         }
 
+        /// <summary>
+        /// Check flags that each switch on one parameter column, in Item declaration order.
+        /// SinglePane and AnalysisPoint are display switches and are not part of this set.
+        /// </summary>
+        private static readonly Item[] ParameterCheckItems = new Item[]
+        {
+            Item.PeakWidth,
+            Item.HalfRightWidth,
+            Item.HalfLeftWidth,
+            Item.NonSymmetricIndex,
+            Item.PeakIntensity,
+            Item.PeakInterval,
+        };
+
         /// <summary>プロパティの項目</summary>
         [PropsEnum]
         public enum Item
@@ -92,6 +109,7 @@
         /// <summary>ピーク波高値チェック</summary>
         public bool PeakWidth
         {
+            // First of the six parameter column check flags used by the parameter check summaries.
             get { return (bool)base[Item.PeakWidth]; }
             set { base[Item.PeakWidth] = value; }
         }
@@ -133,7 +151,8 @@
         public bool PeakIntensity
         {
             // PeakIntensity is a bool flag while PeakIntensityValue below holds the text, even
-            // though both carry the same summary.
+            // though both carry the same summary. Only the flag takes part in the parameter check
+            // summaries.
             get { return (bool)base[Item.PeakIntensity]; }
             set { base[Item.PeakIntensity] = value; }
         }
@@ -147,7 +166,8 @@
         public bool PeakInterval
         {
             // Same flag-plus-text split as PeakIntensity: PeakInterval is the bool and
-            // PeakIntervalValue the string.
+            // PeakIntervalValue the string. Only the flag takes part in the parameter check
+            // summaries.
             get { return (bool)base[Item.PeakInterval]; }
             set { base[Item.PeakInterval] = value; }
         }
@@ -162,9 +182,71 @@
         {
             // AnalysisPoint is the last Item member; enum members are numbered from zero in
             // declaration order, so inserting a member earlier would shift the values of those
-            // after it.
+            // after it. AnalysisPoint is not a parameter check and is left out of the summaries
+            // below.
             get { return (bool)base[Item.AnalysisPoint]; }
             set { base[Item.AnalysisPoint] = value; }
         }
+        /// <summary>パラメータチェック有無</summary>
+        public bool AnyParameterChecked
+        {
+            // Stops at the first set flag, in Item declaration order. Unboxes like the single
+            // getters, so an unset flag that is reached throws the same way.
+            get
+            {
+                foreach (Item item in ParameterCheckItems)
+                {
+                    if ((bool)base[item])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>パラメータチェック数</summary>
+        public int CheckedParameterCount
+        {
+            // Reads all six parameter check flags; SinglePane and AnalysisPoint do not count.
+            get
+            {
+                int count = 0;
+                foreach (Item item in ParameterCheckItems)
+                {
+                    if ((bool)base[item])
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// チェックされたパラメータ項目. Returns a new array of the set parameter check items in
+        /// Item declaration order, which is also the parameter column order.
+        /// </summary>
+        public Item[] GetCheckedParameters()
+        {
+            List<Item> checkedItems = new List<Item>();
+            foreach (Item item in ParameterCheckItems)
+            {
+                if ((bool)base[item])
+                {
+                    checkedItems.Add(item);
+                }
+            }
+            return checkedItems.ToArray();
+        }
+        /// <summary>
+        /// 全パラメータチェック設定. Writes the same value to all six parameter check flags; the
+        /// string and double items, SinglePane and AnalysisPoint are left as they are.
+        /// </summary>
+        public void SetAllParameterChecks(bool isChecked)
+        {
+            foreach (Item item in ParameterCheckItems)
+            {
+                base[item] = isChecked;
+            }
+        }
     }
 }
